Motion from this camera ends too eagerly. A single poll that does not read "1" raises the no-motion event, so a brief pause in movement, or one reply with no usable value, splits one movement into several. Motion should end only once the camera has reported no motion on three polls since it last reported motion. A reply without a motion value should not count as quiet, but ten such replies in a row should still end the motion, so an unreachable camera cannot hold an alarm forever. Motion start must stay immediate.

ParseMessage turns each reply into a decision based on one value. If GIS_MOTION reads "1", it raises OnMotionDetected and sets b_inMotionAlarmMode. If it reads anything else while that flag is set, it raises OnNoMotionDetected and clears the flag. The end of a motion therefore rests on one sample, and samples are taken about a second apart. Someone who stands still for a moment, or a detector that drops its flag briefly, produces an end event followed by a new start.

The same branch also mixes two different situations. A value such as "0" is a statement by the camera that nothing moves. An empty or missing value says nothing about movement, yet the summary on ParseMessage confirms that it ends the motion just the same. One reply without the field is enough to close an alarm while the person is still in front of the camera. I want these cases judged separately, because they deserve different amounts of patience.

My approach is to count polls while an alarm is active. Readable values other than "1" increase i_quietPolls, and the motion ends when that reaches 3. Blank values increase i_blankPolls, and the motion ends when that reaches 10. The second limit is needed because simply ignoring blanks would leave the alarm active for as long as the camera stays silent. Ten is deliberately more generous than three, since a blank is weaker evidence than a clear "0".

I considered measuring elapsed time since the last "1" instead. The trouble is that a request can itself take a while, so one slow reply without a value could use up the whole hold period, and a single sample would again decide the matter. Counting replies guarantees that several separate answers agree before the event is raised. The cost is that the delay is only approximate in seconds: with a one-second sleep between requests, the third quiet poll comes roughly two seconds after the first, plus the request time.

Take the readings "1", "0", "1", "0", "0", "0". Under the present lines they give motion, no motion, motion, no motion, and then nothing for the last two polls. Under the new lines the first "0" only brings i_quietPolls to 1, the next "1" raises motion again and resets the counter, and OnNoMotionDetected is raised once, on the sixth poll. For "1", blank, "1", the present code raises an end event between the two motion events, while the new code raises only the two motion events.

The two counters need clear rules for mixed sequences. A readable value resets i_blankPolls, because the camera has answered properly again, so only an unbroken run of ten blanks ends the motion. A blank leaves i_quietPolls alone, since it is no evidence of movement either. With "1", "0", blank, "0", "0", the motion therefore ends on the fifth poll, which carries the third quiet value. A "1" resets both counters. Both limits are compared with >=, so if a handler throws from OnNoMotionDetected and polling continues, the flag is still set and the next non-motion poll of the same kind, quiet or blank, raises the event again, much as it does today.

OpenStream has to reset the counters too, otherwise quiet polls counted before a stream was closed would shorten the wait after it is opened again. I leave b_inMotionAlarmMode as it is there. If an alarm was still active when the stream stopped, the reopened stream can still report its end, only now after the same three quiet or ten blank polls. Counting happens only while b_inMotionAlarmMode is set, so an idle camera touches neither counter.

Listeners will notice that the no-motion event arrives later, and that movements separated by only one or two quiet polls now form one motion. The start is unaffected: the first "1" still raises OnMotionDetected on that poll, and every further "1" raises it again. The camera registration refers to this class by its type for the motion detector stream, so it is probably constructed through reflection. I therefore keep the constructor untouched and hold the limits as private constants rather than adding parameters that nobody would pass. The header and the summary on ParseMessage must describe the new end condition.

A test should feed sequences of replies and pin down the order of events. The important cases are two quiet polls followed by "1", which must give no end event, and exactly three quiet polls, which must give one. Nine blanks followed by "1" must also give no end event, while ten blanks in a row must give one. Mixed blanks and zeros should confirm which counter is reset by what, and a reopened stream should start its count afresh. Further quiet polls after the end must stay silent, because the cleared flag still guards the branch.

@@ -3,6 +3,8 @@
  * field into motion and no-motion events. OpenStream resets the state, and PlaybackLoop alternates
  * one request with a one-second sleep. ClearSources sets a volatile flag that ends the loop from
  * another thread. Motion is always reported for one area spanning 0 to 1 on both axes.
+ * Motion starts on the first poll that reports it, but ends only after several polls without it, so
+ * that a short pause or a reply without a value does not split one movement into several.
  */
 using Gardalor.Frames;
 using Gardalor.RealTimeFrameProviding;
@@ -21,6 +23,15 @@
     private bool b_inMotionAlarmMode = false;
     private volatile bool b_needStop = false;
 
+    /// <summary>Polls reporting no motion, since the last one with motion, that end it.</summary>
+    private const int QuietPollsToEndMotion = 3;
+
+    /// <summary>Polls in a row without any motion value that end the motion.</summary>
+    private const int BlankPollsToEndMotion = 10;
+
+    private int i_quietPolls = 0;
+    private int i_blankPolls = 0;
+
 
     private Rect[] area = new Rect[] { new Rect(0.0, 0, 1.0, 1.0) };
 
@@ -37,6 +48,7 @@
     protected override bool OpenStream(CancellationToken cancelToken)
     {
         s_sGIS_MOTION = "";
+        ResetEndCounters();
         b_needStop = false;
 
         return true;
@@ -63,9 +75,8 @@
     }
 
     /// <summary>
-    /// Every poll that reads "1" raises OnMotionDetected again. OnNoMotionDetected fires only once,
-    /// on the first poll after motion that reads anything else, including an empty or missing
-    /// value.
+    /// Every poll that reads "1" raises OnMotionDetected again. OnNoMotionDetected fires only once
+    /// after motion, on the poll for which IsMotionOver finds enough polls without motion.
     /// </summary>
     private void ParseMessage(string a_sMessage)
     {
@@ -73,17 +84,42 @@
 
         if (s_sGIS_MOTION == "1")
         {
+            ResetEndCounters();
             OnMotionDetected(area);
             b_inMotionAlarmMode = true;
             return;
         }
 
-        if (b_inMotionAlarmMode)
+        if (b_inMotionAlarmMode && IsMotionOver())
         {
             OnNoMotionDetected();
             b_inMotionAlarmMode = false;
         }
     }
+
+    /// <summary>
+    /// Counts the current poll, which did not read "1", and tells whether the motion has ended.
+    /// An empty or missing value is no evidence of quiet, so it has its own, higher limit. That
+    /// limit keeps a camera that stops answering from holding the alarm forever.
+    /// </summary>
+    private bool IsMotionOver()
+    {
+        if (string.IsNullOrEmpty(s_sGIS_MOTION))
+        {
+            i_blankPolls++;
+            return i_blankPolls >= BlankPollsToEndMotion;
+        }
+
+        i_blankPolls = 0;
+        i_quietPolls++;
+        return i_quietPolls >= QuietPollsToEndMotion;
+    }
+
+    private void ResetEndCounters()
+    {
+        i_quietPolls = 0;
+        i_blankPolls = 0;
+    }
 }
 
 #endregion
